Batch deletes do not cope with tables whose key columns have no internal name. The single-item delete handles such a key by using its column name and working out the value type from the column's data type, but the batch path records it with neither a name nor a type. Two such keys cannot even be told apart. Batch deletes should identify and type these keys exactly as the single-item delete does. Non-key columns without an internal name should go out under their own name, typed from their value. Columns that have an internal name, and single-item deletes, must behave as they do today.

The two delete paths disagree about what a column without an internal name means. In the single-item path, a key column in that position takes its type from SystemDataType and uses its column name as the key name. The batch path has no such case. It joins the internal name, an underscore and the internal type for every column, whatever those two values are, and stores the result in columnnames and, for keys, in previouscurrentvalues.

Take a key column with ColumnName "Id", SystemDataType "Integer", and an empty internal name and type. Today the batch loop stores "_" under "id" in columnnames, and maps "_" back to "Id" in previouscurrentvalues. That entry carries no name and no type, so whatever later takes it apart to build the item has nothing usable to work with. With the new lines the same column gives "Id_N" under "id", and "Id_N" maps back to "Id". A column with internal name "id" and type "N" gives "id_N" both before and after, because it never enters the new branch.

A table with two such keys is worse. Say "Customer" is a string and "OrderNo" is an integer, both without internal names. Both produce the dictionary key "_" in previouscurrentvalues today, so the dictionary cannot hold them as two separate entries, whatever B does with a repeated key. Afterwards they are "Customer_S" and "OrderNo_N", which stay distinct and still map back to their own display names.

The rule for deriving the type already exists, but it sits inline in the single-item loop. I could copy it into the batch loop, but then the two paths could drift apart again, which is the very problem here. So I move it into one private static helper, GetKeyTypeFromSystemDataType, and have both paths call it. The mapping stays as it is: int, integer and double give "N", boolean gives "B", and everything else gives "S". The current condition tests "double" twice, and testing it once gives the same answer. Widening the list to other numeric types is tempting, but it would change what single-item deletes send, so I leave it alone.

Non-key columns need a decision too, since they also end up as "_" today. The single-item path only derives a type for keys, so I do not want to stretch that rule to cover them. The batch path already has a fallback that types a column from its value: "N" when nK accepts it, "NS" or "SS" for a bracketed list. Leaving a nameless non-key column out of columnnames lets it reach that fallback, where it should go out under its own column name. That is why the loop skips such a column instead of storing a half-empty entry. The comment on the fallback currently speaks only of columns without schema info, so it has to mention this second case as well.

I apply the condition in the same order as the single-item path. The internal name decides, and the internal type is not consulted when the name is empty. A key with a type but no name therefore still gets its type from SystemDataType in both paths. A display name with underscores, such as "user_id" for a string key, becomes "user_id_S", the same form an internal name with underscores already takes. The code that splits these entries probably treats the two alike, but a test should confirm it.

Nothing changes for callers in how the class is used. The operation registry refers to it only by type for the delete operation, and the helper is private. The column lookup in the batch path runs the same QueryTableOperation, so I expect its rows to carry SystemDataType just as the single-item ones do; that is worth checking against a real schema.

Tests should pin down a batch delete with one nameless integer key, one with two nameless keys of different types, and one with a nameless non-key column holding a number. A table whose columns all have internal names should produce the same items as before. For the single-item path, a nameless key of type "Integer", "Double", "Boolean" and "String" should still yield "N", "N", "B" and "S".

@@ -64,19 +64,7 @@
 					}
 					else if(iskey)
 					{
-						string systemdatatype = input.xd("SystemDataType").ToLower();
-						if(systemdatatype.Equals("int") || systemdatatype.Equals("integer") || systemdatatype.Equals("double") || systemdatatype.Equals("double"))
-						{
-							keyvaluetype = "N";
-						}
-						else if(systemdatatype.Equals("boolean"))
-						{
-							keyvaluetype = "B";
-						}
-						else
-						{
-							keyvaluetype = "S";
-						}
+						keyvaluetype = GetKeyTypeFromSystemDataType(input);
 						keyname = columnname;
 					}
 
@@ -134,7 +122,10 @@
 				m_columns.Clear();
 				Q.gA(new QueryTableOperation(), temp_runtime, this);
 				
-				// columnnames maps each lowercased display name to "internalname_type".
+				// columnnames maps each lowercased display name to "internalname_type". For a key
+				// column without an internal name, the display name and the type derived from
+				// SystemDataType stand in, as in Execute. A non-key column without one is left
+				// out, so that it is typed from its value further down.
 				// previouscurrentvalues maps "internalname_type" back to the display name, for key
 				// columns only.
 				ColumnDictionary columnnames = new ColumnDictionary();
@@ -145,9 +136,20 @@
 					string columnname = columninfo.xd(TableColumnsOperation.InternalNameKey);
 					string columntype = columninfo.xd(TableColumnsOperation.InternalTypeKey);
 					string columnallaslabel = columninfo.xd("ColumnName");
+					bool iskey = JsonHelper.G(columninfo.xd("iskey"), false);
+
+					if(JsonHelper.nP(columnname))
+					{
+						if(!iskey)
+						{
+							continue;
+						}
+						columnname = columnallaslabel;
+						columntype = GetKeyTypeFromSystemDataType(columninfo);
+					}
 					columnnames.B(columnallaslabel.ToLower(), columnname + "_" + columntype);
 					
-					if (JsonHelper.G(columninfo.xd("iskey"), false))
+					if (iskey)
 					{
 						previouscurrentvalues.B(columnname + "_" + columntype, columnallaslabel);
 					}
@@ -219,7 +221,8 @@
 								}
 								else
 								{
-									// A column without schema info is typed from its value: "N"
+									// A column without schema info, or a non-key column without
+									// an internal name, is typed from its value: "N"
 									// when nK accepts it, "NS" or "SS" for a bracketed list
 									// depending on BaseOperation.u, and "S" otherwise.
 									if(JsonHelper.nK(columnvalue))
@@ -374,6 +377,22 @@
 			return runonconnecthandled;
 		}
 
+		//Gets the value type of a key column that has no internal name.  both delete paths use this, so that
+		//they send the same type for the same key.
+		private static string GetKeyTypeFromSystemDataType(IDataRow columninfo)
+		{
+			string systemdatatype = columninfo.xd("SystemDataType").ToLower();
+			if(systemdatatype.Equals("int") || systemdatatype.Equals("integer") || systemdatatype.Equals("double"))
+			{
+				return "N";
+			}
+			if(systemdatatype.Equals("boolean"))
+			{
+				return "B";
+			}
+			return "S";
+		}
+
 		public string GetInfoXml()
 		{
 			TextBuffer inputtable = new TextBuffer();
